The application status page cannot tell which application it is meant to show. It has boxes for the number, type and status, a show-all check box and a refresh button, but it reads nothing from the request. A link that opens it for a particular application, or asks for every status item, has nothing on the page to pick that up.

The page should accept the application number in an `APNo` query string parameter and an optional `ShowAll` flag. It should keep both for the page's later code to use. A refresh postback must not lose them.

Right now the page is a set of protected control fields and an empty `Page_Load`. The designer region only hooks `Page_Load` to `Load`, and the Load handler does nothing. Nothing in the class knows which application is being shown. The page is reached at a path ending in `/ProjCheckApplicationStatus.aspx` with no parameters, so no caller can tell it more than that.

The smallest useful step is for the page to take its inputs from the request and hold on to them. The application number is the key the rest of the page needs: the number and type boxes and the status grid all depend on it. The show-all check box implies a second input, whether the caller wants every item or only the default subset. I add both as public properties on the page class. `ApplicationNumber` is a string and `ShowAllRequested` is a bool. Both are backed by view state, so a postback from the refresh button still knows what it is showing.

I could instead read `Request.QueryString` each time a value is needed. That would tie every later reader to the URL. A postback generally keeps the original query string, but a form that posts to a plain path would lose it. Reading once when `IsPostBack` is false and storing the value in `ViewState` treats the first request as the point where the page is told what to show. After that, the page's own state carries it. `Request`, `IsPostBack` and `ViewState` are ordinary `System.Web.UI.Page` members. An aspx code-behind base class is almost certainly derived from that, so these calls need nothing beyond the `System.Web` imports already present.

I deliberately do not push the values into `ebAPNo` or `cbShowAll`. The file header states that the class puts no values into any of the controls. I do not want to assume the property names of those custom controls. So the page gains its inputs and leaves the controls alone. The header comment, the class summary and the `Page_Load` summary (which currently says nothing is loaded) need rewording to match. The header's claim about the controls stays true.

For the number, a missing `APNo` gives `String.Empty`, not null, so later code can test it without a null check. Surrounding whitespace is trimmed, because a hand-typed link often picks some up. I do not otherwise validate the format: I have no rule for valid application numbers, and rejecting values here would turn an unknown number into an error page rather than an empty status. The property setter accepts null too. The getter turns a null in view state back into an empty string, so assigning null cannot leak out as null.

For the flag, I accept "1", "true" and "yes" in any case, with whitespace trimmed. Everything else, including a missing parameter, means false. A small private static helper `IsTrueFlag` keeps `Page_Load` readable. A caller who writes `ShowAll=0`, `ShowAll=no` or `ShowAll=` gets the default view. That matches what the page gives today with no parameter.

Worked examples. For a request ending `?APNo=%20A123%20&ShowAll=TRUE`, the page currently ignores both parameters and has no record of them. With the change, `ApplicationNumber` is "A123" and `ShowAllRequested` is true. If the user then presses refresh, the postback skips the query string branch and both values are still read back from view state. For a bare request to the page, the current and new behaviour look the same from outside: `ApplicationNumber` is empty and `ShowAllRequested` is false. For `?ShowAll=on`, the flag stays false because "on" is not in the accepted set.

Nothing else changes for existing callers. The URL path is the same and no existing member is renamed, so a navigation that only checks the path ending still passes. The view state keys are new names used only by this page, so no stored format is touched. One edge case is view state switched off for the page. Then a postback would read back empty values. I expect it is on, as the grid and check box probably rely on it too, but that should be confirmed.

A test should pin down several cases. The trimmed number and the true flag come through on the first request. A missing `APNo` gives an empty string, not null. Each accepted spelling of the flag counts as true, and an unknown one such as "on" does not. A postback keeps the values from the first request even when the posted URL carries different or no parameters.

@@ -1,7 +1,9 @@
 /*
  * Declares the controls for a page that shows one application's number, type, status, process
  * state, comments and a grid of status items, with a show-all check box and a refresh button. The
- * class itself puts no values into any of them.
+ * class itself puts no values into any of them. It does read which application to show (APNo) and
+ * whether all status items were asked for (ShowAll) from the query string on the first request,
+ * and keeps both in view state so that postbacks such as a refresh still know them.
  */
 using System;
 using System.Web;
@@ -16,7 +18,7 @@
 namespace Welririx.CDR.Project
 {
     /// <summary>
-    /// Page showing the status of an application
+    /// Page showing the status of an application, identified by the APNo query string parameter
     /// </summary>
     public class ProjCheckApplicationStatus : Welririx.UI.Web.Controls.Page
     {
@@ -43,11 +45,64 @@
         protected Welririx.UI.Web.Controls.Button btRefresh;
         protected Welririx.UI.Web.Controls.GroupBox gbApInfo;
 
+        private const string ApplicationNumberKey = "APNo";
+        private const string ShowAllKey = "ShowAll";
+
         /// <summary>
-        /// Empty: nothing is set or loaded during Load.
+        /// Number of the application the page shows, taken from the APNo query string parameter
+        /// on the first request and kept in view state; empty when none was given.
+        /// </summary>
+        public string ApplicationNumber
+        {
+            get
+            {
+                object value = ViewState[ApplicationNumberKey];
+                return value == null ? String.Empty : (string)value;
+            }
+            set { ViewState[ApplicationNumberKey] = value; }
+        }
+
+        /// <summary>
+        /// Whether all status items were asked for through the ShowAll query string parameter
+        /// on the first request; kept in view state, false when not given.
+        /// </summary>
+        public bool ShowAllRequested
+        {
+            get
+            {
+                object value = ViewState[ShowAllKey];
+                return value != null && (bool)value;
+            }
+            set { ViewState[ShowAllKey] = value; }
+        }
+
+        /// <summary>
+        /// On the first request, reads the application number and the show-all option from the
+        /// query string into view state; postbacks keep the stored values. No control is set here.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (!IsPostBack)
+            {
+                string apNo = Request.QueryString[ApplicationNumberKey];
+                ApplicationNumber = apNo == null ? String.Empty : apNo.Trim();
+                ShowAllRequested = IsTrueFlag(Request.QueryString[ShowAllKey]);
+            }
+        }
+
+        /// <summary>
+        /// Interprets a query string flag; "1", "true" and "yes" in any case count as set.
+        /// </summary>
+        private static bool IsTrueFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string flag = value.Trim();
+            return flag == "1"
+                || String.Equals(flag, "true", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         #region Web Form Designer generated code
